A monitor request works out where each address's value and validity byte will sit in the result buffer, but it consults the listeners again when it encodes those addresses. If the listened set changes in between, building throws or the header size no longer matches the addresses sent. Handling a result can also meet half-replaced offsets, and a result buffer that ends early throws partway through the listeners, so the finished callback never runs. Each built request should stay consistent with itself, and a short result should still reach every listener whose bytes arrived, then finish normally.

The core of this class is an agreement between two moments. When the request is built, GetBytes decides at which offset each value and each validity byte will come back; when a result arrives, HandleResult has to cut the buffer at exactly those offsets. Everything else in the class serves that agreement, so I want to look at how well it is kept today.

It is kept loosely. GetBytes copies the listened addresses into an array and builds both offset tables from that array. EncodeRequestAddresses then ignores the array and calls Listeners.GetAddresses() a second time. Nothing ties the two answers together, and the comment above the encoding lambda already admits that Offsets[a] throws if an address was not present when the offsets were built.

Both directions of change hurt. If an address appears between the two reads, the lookup fails and no request is produced. If one disappears, there is no exception at all: the header carries a buffer size that still counts the missing address, while the address part leaves it out. With widths 32 and 8 the values start at 16 and 20, the validity bytes at 21 and 22, and the size is 23. Drop the second address before encoding and the header still says 23 for a request that names one address. The second case is worse, because it is silent.

The result side has a related weakness. ValueOffsets and ValidityOffsets are separate fields that GetBytes assigns one after the other. Suppose a request with a single 32-bit address is being rebuilt with an extra 8-bit one. Once ValueOffsets is assigned, ContainsKey says yes for the new address, while the old ValidityOffsets has no entry for it, so the next lookup throws. This needs a result to arrive during a rebuild; results come through a service callback, so that is probably possible, though I would still check which thread the callback uses.

Then there is the buffer length. HandleResult takes the value with Skip and Take, which tolerate a short array, and then indexes the validity byte directly, which does not. Take the widths 32, 8 and 1 from the existing comment: values at 16, 20 and 21, validity bytes at 22, 23 and 24, size 25. With a buffer of 24 bytes the first two addresses are delivered and the third reads resultBytes[24], which raises an IndexOutOfRangeException. The exception leaves the loop, so finishedHandlingResult is never called, although two listeners have already been served.

These problems share one cause: the layout of a request is not a thing in the code, only two fields and an implied address list. So I make it a thing. A small private nested class, ResultLayout, holds the address array and the two offset tables belonging to one built request. GetBytes creates it, the encoder receives it as an argument, and HandleResult reads results through it. The address list and the offsets can then no longer drift apart, because they travel together.

A lock around the build and the handling is the obvious alternative, and I decide against it. It would have to cover the listeners as well to stop the address set from changing, and it would be held while SendResult runs code I know little about from here. Passing the existing array into EncodeRequestAddresses would be smaller, but it repairs only the build half and leaves the two fields free to disagree when a result comes in. A single object covers both halves without blocking anybody.

In GetBytes the offsets go into locals first, and the finished layout is stored in the Layout field in one assignment. HandleResult copies that field into a local before it reads the bytes and uses only the local afterwards. A rebuild during handling therefore swaps the whole layout for later results and leaves the current loop alone. The arithmetic does not move: the factories are still called with the same array and the same starting offset, and the header still receives the NextBlock of the validity table. With a stable address set the request bytes come from the same calls in the same order as now.

EncodeRequestAddresses keeps its two groups, first the addresses with a nonzero area and then those with area 0, but it filters layout.Addresses instead of a fresh list. Its sequences are lazy, and that stops mattering, since they depend only on the layout they were given. The warning about the throwing lookup goes away too, because every address in the array was there when the tables were created.

Cutting a result apart moves into TryReadResult on the layout, since that is where the offsets live. It answers false in two cases: the address has no slot because it arrived after the build, which HandleResult already skips today, or the buffer ends before the address's validity byte. Checking the validity byte alone is enough, because the validity block starts at the NextBlock of the values, so a buffer that reaches it contains all the value slots. The width rule stays as it is: a 1-bit value takes one byte, and width 16 takes two.

For the 24-byte buffer this means the 32-bit and 8-bit addresses are delivered as before, the 1-bit one is skipped, and finishedHandlingResult runs. I considered rejecting a short buffer as a whole. That would withhold values that did arrive, though, and today those listeners do get them before the exception. Skipping is also how the loop treats an address it has no bytes for, so it fits what is there. The visible difference is that a short buffer no longer surfaces as an exception, and I state that openly because someone might rely on it.

HandleResult goes on iterating Listeners.GetAddresses() and not the addresses in the layout. An address that nobody listens to any more should not be sent a result, and walking the live set preserves that. So the address set may now change between building and handling: new addresses wait for the next request, dropped ones are passed over. The comment at the head of the file asks for the set to stay the same, and that advice has to be reworded accordingly.

One limit remains. A late result for an earlier request is still read with the newest layout, because nothing in HandleResult tells which request a result belongs to. The length check catches some of these cases but not all of them. GetValue also still has to run before a result can be handled. The constructor keeps its three parameters, so MonitorRequestFactory, which passes the two encoders and the listeners, goes on compiling unchanged.

Tests should pin the agreement down. One lets the listeners return a different address set on a second read and checks that the request bytes describe the first set, with a header size to match. One handles a full 25-byte buffer for widths 32, 8 and 1 and expects three results with their validity bytes. One handles the same layout with 24 bytes and expects two results and exactly one call to finishedHandlingResult. A last one adds an address after GetValue and expects it to receive nothing while the others are served.

@@ -2,8 +2,9 @@
  * Builds a monitor request for all listened addresses and routes the returned result buffer back
  * to the listeners. Building the request lays out the result buffer: values start after 16
  * overhead bytes, one validity byte per address follows the values, and the total size goes into
- * the header. GetBytes stores these offsets in fields that HandleResult reuses. So GetValue must
- * run before results are handled, and the address set should stay the same in between.
+ * the header. GetBytes stores this layout as one object that HandleResult reuses. So GetValue must
+ * run before results are handled. The address set may change in between: new addresses get no
+ * results until the next request is built, and dropped ones are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
         private readonly ValueOffsetFactory ValueOffsetFactory = new ValueOffsetFactory();
 
         /// <summary>
-        /// Both offset tables are set only by GetBytes and are read when results arrive.
+        /// Layout of the last built request. Only GetBytes sets it, always as a whole, and it is
+        /// read when results arrive.
         /// </summary>
-        private ResultOffsets ValidityOffsets;
-
-        private ResultOffsets ValueOffsets;
+        private ResultLayout Layout;
 
         internal MonitorRequest(MonitorAddressEncoder monitorAddressEncoder, RequestHeaderEncoder requestHeaderEncoder, Listeners listeners)
         {
@@ -63,28 +63,19 @@
             if(data.Result.Failed)
                 return;
 
+            // One layout serves the whole result, even if the request is rebuilt meanwhile.
+            ResultLayout layout = Layout;
             byte[] resultBytes = ReadResult(subscriptionObject);
             if (resultBytes != null && resultBytes.Length > 0)
             {
                 foreach (Address item in Listeners.GetAddresses())
                 {
-                    // Addresses added after the request was built have no offset and are skipped.
-                    if (ValueOffsets.Offsets.ContainsKey(item))
+                    // Addresses added after the request was built and addresses whose bytes are
+                    // missing from a short buffer are skipped.
+                    MonitorResult result;
+                    if (layout.TryReadResult(item, resultBytes, out result))
                     {
-                        int valueOffset = (int)ValueOffsets.Offsets[item];
-                        // A 1-bit value still occupies one byte; example: width 16 reads two bytes
-                        // at its value offset.
-                        int byteCount = (int)item.BitWidth >> 3;
-                        if (byteCount == 0)
-                        {
-                            byteCount = 1;
-                        }
-                        byte[] value = resultBytes.Skip(valueOffset).Take(byteCount).ToArray();
-                        int validityOffset = (int)ValidityOffsets.Offsets[item];
-                        // The validity byte is passed to the listener unchanged, together with the
-                        // value.
-                        byte validity = resultBytes[validityOffset];
-                        Listeners.SendResult(item, new MonitorResult(value, validity));
+                        Listeners.SendResult(item, result);
                     }
                 }
             }
@@ -96,28 +87,28 @@
             Address[] array = Listeners.GetAddresses().ToArray();
             // Example: widths 32, 8 and 1 get value offsets 16, 20 and 21, then validity offsets
             // 22, 23 and 24, so the result buffer size is 25.
-            ValueOffsets = ValueOffsetFactory.Create(array, TisResultOverheadByteCount);
-            ValidityOffsets = ValidityOffsetFactory.Create(array, ValueOffsets.NextBlock);
-            uint resultBufferSize = ValidityOffsets.NextBlock;
+            ResultOffsets valueOffsets = ValueOffsetFactory.Create(array, TisResultOverheadByteCount);
+            ResultOffsets validityOffsets = ValidityOffsetFactory.Create(array, valueOffsets.NextBlock);
+            ResultLayout layout = new ResultLayout(array, valueOffsets, validityOffsets);
+            Layout = layout;
+            uint resultBufferSize = validityOffsets.NextBlock;
             IEnumerable<byte> headerBytes = RequestHeaderEncoder.Encode(resultBufferSize);
-            // The address encoding is lazy, but it reads the offset fields only after they have
-            // been set above.
-            IEnumerable<byte> addressBytes = EncodeRequestAddresses().SelectMany((IEnumerable<byte> b) => b);
+            // The address encoding is lazy, but it depends only on the layout passed in, so later
+            // changes to the listeners do not affect it.
+            IEnumerable<byte> addressBytes = EncodeRequestAddresses(layout).SelectMany((IEnumerable<byte> b) => b);
             return headerBytes.Concat(addressBytes);
         }
 
-        private IEnumerable<IEnumerable<byte>> EncodeRequestAddresses()
+        private IEnumerable<IEnumerable<byte>> EncodeRequestAddresses(ResultLayout layout)
         {
-            List<Address> addresses = Listeners.GetAddresses().ToList();
-
-            // Offsets[a] throws if an address was not present when the offsets were built.
-            Func<Address, IEnumerable<byte>> encodeAddress = (Address a) => MonitorAddressEncoder.Encode(a, ValueOffsets.Offsets[a], ValidityOffsets.Offsets[a]);
+            // Every address of the layout has both offsets, as they were built from the same array.
+            Func<Address, IEnumerable<byte>> encodeAddress = (Address a) => MonitorAddressEncoder.Encode(a, layout.ValueOffsets.Offsets[a], layout.ValidityOffsets.Offsets[a]);
             // Addresses with a nonzero area value are written first. Those with area value 0
             // follow, preceded by the two-byte marker 50, 1 when there are any.
-            List<Address> pea = addresses.Where((Address a) => a.Area != 0).ToList();
+            List<Address> pea = layout.Addresses.Where((Address a) => a.Area != 0).ToList();
             yield return pea.SelectMany(encodeAddress);
 
-            List<Address> inputs = addresses.Where((Address a) => a.Area == 0).ToList();
+            List<Address> inputs = layout.Addresses.Where((Address a) => a.Area == 0).ToList();
             if (inputs.Count > 0)
             {
                 yield return new byte[2]
@@ -138,5 +129,43 @@
                 return subscription.GetResultBytes();
             }
         }
+
+        /// <summary>
+        /// The addresses of one built request and where their bytes lie in the result buffer.
+        /// </summary>
+        private sealed class ResultLayout
+        {
+            internal readonly Address[] Addresses;
+
+            internal readonly ResultOffsets ValueOffsets;
+
+            internal readonly ResultOffsets ValidityOffsets;
+
+            internal ResultLayout(Address[] addresses, ResultOffsets valueOffsets, ResultOffsets validityOffsets)
+            {
+                Addresses = addresses;
+                ValueOffsets = valueOffsets;
+                ValidityOffsets = validityOffsets;
+            }
+
+            internal bool TryReadResult(Address address, byte[] resultBytes, out MonitorResult result)
+            {
+                result = default(MonitorResult);
+                // The validity bytes follow all values, so a buffer that reaches the validity byte
+                // of an address also holds its value.
+                if (!ValueOffsets.Offsets.ContainsKey(address) || (int)ValidityOffsets.Offsets[address] >= resultBytes.Length)
+                {
+                    return false;
+                }
+                int valueOffset = (int)ValueOffsets.Offsets[address];
+                // A 1-bit value still occupies one byte; example: width 16 reads two bytes at its
+                // value offset.
+                int byteCount = Math.Max((int)address.BitWidth >> 3, 1);
+                byte[] value = resultBytes.Skip(valueOffset).Take(byteCount).ToArray();
+                // The validity byte is passed on unchanged, together with the value.
+                result = new MonitorResult(value, resultBytes[(int)ValidityOffsets.Offsets[address]]);
+                return true;
+            }
+        }
     }
 }
